Changing certificate request states breaks down when certificate data is missing. A request that never had a certificate cannot be set to Revoked while its user holds other certificates, because the run dies with a null reference. It should simply become Revoked, unless the same run was also asked to issue a certificate. Revoking a certificate that is not among the user's certificates should still fail, but with an error naming the request. Issuing for a request with no data must fail before the user's existing certificates are revoked, and an empty certificate response needs a clear error.

The weak points all come from the same assumption: that the certificate data a step needs is always present. When the target state is Revoked and the client holds at least one certificate for the user, RevokeCertificate evaluates `cr.Certificate.ThumbPrint` for the comparison. If the request has no certificate, that is a null dereference. If it has one but no client certificate matches, `First` throws InvalidOperationException, and its text says nothing about certificates or requests.

The first case deserves a different outcome, not just a better message. The present lines already treat an empty client list as nothing to revoke, and the state change goes ahead. A request without a certificate is in the same position, yet today the result depends on whether the user happens to hold some unrelated certificate. I therefore want the revocation step skipped when `entityCertificateRequest.Certificate` is null.

There is one exception to that skip. If Input.GenerateCertificate is set together with the Revoked target, a certificate has just been issued for this request. Whether the `Certificate` property follows a freshly assigned id is probably up to the entity layer and still has to be checked. If it stays null, skipping would leave the new certificate active under a request marked Revoked. So `hasCertificate` is true whenever generation was requested, and a missing certificate then ends in an error, as it does now.

The second case, a certificate with a thumbprint that matches nothing in a non-empty list, should keep failing. I could treat it like the empty list and continue, but a mismatch may mean that the stored thumbprint is wrong while the certificate is still active. Marking the request Revoked would hide that. Replacing `First` with a loop that returns the result of RevocateCertificate on the first match keeps the successful path as it is, and falling out of the loop gives a place to throw an exception that carries `cr.UniqueIdentifier`.

A certificate with a null or empty ThumbPrint belongs to the same failure. Today the `==` comparison could match a client certificate whose Thumbprint is also null, and so revoke the wrong one. I only enter the loop when the stored value is non-empty. I leave the comparison ordinal and case-sensitive, because loosening it is a separate decision.

Issuing has a problem of order. The summary on GenerateCertificate says that it revokes every certificate the client holds for the user and marks the user's Accepted and Downloaded requests as Revoked, and only then generates from the request's data. If BinaryData is null, the generation step probably fails on it, but by then the user has lost the working certificates and has no replacement. The check has to be the first statement in the method, ahead of the GetCertificateInformation call. I treat an empty array like null, since a certificate can hardly be issued from no data.

The other gap in issuing is the response from GetCertificateData. Only a non-empty error message is checked, and then `d[0]` is read. An empty outer array gives IndexOutOfRangeException, a null one gives a null dereference, and a null or empty first entry goes straight into the X509Certificate2 constructor. One condition covers all of these and throws an exception naming the request. It cannot undo the revocations that precede it, because the response only exists after generation, but the operator at least learns which request needs attention.

Take a user whose client list has the thumbprints AA11 and BB22. For a request with a null Certificate and no generation requested, the present lines throw NullReferenceException inside the `First` predicate; with the new lines `hasCertificate` is false, nothing is revoked and the state change proceeds. For a request whose stored thumbprint is CC33, the present lines throw InvalidOperationException; the new lines compare both entries, find no match and throw "Revoke Certificate Failed. | No matching certificate for request " followed by the identifier. A stored BB22 still revokes the second entry with the same argument 4.

I use plain Exception for the new failures, because that is what the surrounding client-error checks throw. The constructors and the private method signatures stay as they are, so the accepted-event notification, which takes this transaction as a parameter, is unaffected. The file header, the GenerateCertificate summary and the comments about `First` and `d[0]` describe the old outcomes, so they need new wording.

Tests should pin down that a request without a certificate becomes Revoked with no RevocateCertificate call, while an unmatched thumbprint throws and names the request. For issuing, null and empty BinaryData should each throw before any call reaches the client. A null array, an empty array and an empty first entry from GetCertificateData should all give the same descriptive error. A Revoked target combined with generation also needs a test, to show that a missing certificate is not silently accepted there.

@@ -2,10 +2,10 @@
  * Sets every certificate request listed in Input.Ids to one target state, using a single
  * ClientEldeDex connection. For each id, the request is loaded, and a new certificate is issued
  * first when GenerateCertificate is requested. When the target is Revoked, the certificate
- * matching the request's thumbprint is revoked. Then the state is saved, and an accepted
- * notification is raised when the new state is Accepted. A non-empty client error string or a
- * failed client call throws an exception, which ends the loop before any later id is processed and
- * leaves Output.Success false.
+ * matching the request's thumbprint is revoked; a request without a certificate skips that step.
+ * Then the state is saved, and an accepted notification is raised when the new state is Accepted.
+ * A non-empty client error string, a failed client call or missing certificate data throws an
+ * exception, which ends the loop before any later id is processed and leaves Output.Success false.
  */
 using AlneDex.Communication.Dispatcher.Client;
 using AlneDex.EldeDex.Client;
@@ -91,9 +91,13 @@
                             throw new Exception(errorMsg);
                         }
 
-                        // With no certificates at the client, nothing is revoked and the state
-                        // change still goes ahead.
-                        if (certsList != null && certsList.Length > 0)
+                        // A request without a certificate has nothing to revoke, unless one was
+                        // just issued for it: then a missing certificate is an error.
+                        bool hasCertificate = Input.GenerateCertificate || entityCertificateRequest.Certificate != null;
+
+                        // With no certificates at the client, or none on the request, nothing is
+                        // revoked and the state change still goes ahead.
+                        if (hasCertificate && certsList != null && certsList.Length > 0)
                         {
                             // Revokes only the certificate whose thumbprint matches the one stored
                             // on this request, not every certificate of the user.
@@ -153,14 +157,22 @@
         }
 
         /// <summary>
-        /// Issues a new certificate for the request's user. It first revokes every certificate the
-        /// client holds for that user, and marks every stored Accepted or Downloaded request of the
-        /// user as Revoked. It then generates from the request's data, stores the first returned
-        /// certificate and links it to the request. Each client error throws and stops the
-        /// remaining steps.
+        /// Issues a new certificate for the request's user. A request without data is rejected
+        /// before anything is revoked. Otherwise it first revokes every certificate the client
+        /// holds for that user, and marks every stored Accepted or Downloaded request of the user
+        /// as Revoked. It then generates from the request's data, stores the first returned
+        /// certificate and links it to the request. Each client error, and a response without
+        /// certificate data, throws and stops the remaining steps.
         /// </summary>
         private void GenerateCertificate(ClientEldeDex eldedex, CertificateRequest cr)
         {
+            // Checked first, so the user keeps the existing certificates when no new one can be
+            // generated.
+            if (cr.BinaryData == null || cr.BinaryData.Length == 0)
+            {
+                throw new Exception("Generate Certificate Failed. | No request data for request " + cr.UniqueIdentifier);
+            }
+
             string errorMsg;
             FenlalioCertificate[] certsList = eldedex.GetCertificateInformation(cr.User.Code, out errorMsg);
             if (!string.IsNullOrEmpty(errorMsg))
@@ -198,12 +210,15 @@
 
             }
 
-            // Only the first entry is used below; an empty result makes d[0] throw
-            // IndexOutOfRangeException.
+            // Only the first entry is used below, so it has to be present and non-empty.
             byte[][] d = eldedex.GetCertificateData(cr.User.Code, out errorMsg);
             if (!string.IsNullOrEmpty(errorMsg))
             {
                 throw new Exception(errorMsg);
+            }
+            if (d == null || d.Length == 0 || d[0] == null || d[0].Length == 0)
+            {
+                throw new Exception("Generate Certificate Failed. | No certificate data returned for request " + cr.UniqueIdentifier);
             }
 
             // Parses the first entry as an X.509 certificate; the raw certificate bytes and the
@@ -246,13 +261,19 @@
         /// </summary>
         private bool RevokeCertificate(ClientEldeDex eldedex, FenlalioCertificate[] certificates, CertificateRequest cr)
         {
-            bool success = false;
             string errorMsg;
-            // First throws InvalidOperationException when no client certificate has a Thumbprint
-            // equal to the request's stored ThumbPrint; the == comparison is ordinal and
-            // case-sensitive.
-            success = eldedex.RevocateCertificate(certificates.First(cert => cert.Thumbprint == cr.Certificate.ThumbPrint).Id, 4, out errorMsg);
-            return success;
+            string thumbPrint = cr.Certificate != null ? cr.Certificate.ThumbPrint : null;
+            // Without a stored thumbprint no client certificate can be identified. The ==
+            // comparison is ordinal and case-sensitive.
+            if (!string.IsNullOrEmpty(thumbPrint))
+            {
+                foreach (FenlalioCertificate cert in certificates)
+                {
+                    if (cert.Thumbprint == thumbPrint)
+                        return eldedex.RevocateCertificate(cert.Id, 4, out errorMsg);
+                }
+            }
+            throw new Exception("Revoke Certificate Failed. | No matching certificate for request " + cr.UniqueIdentifier);
         }
     }
 }
